The forwarder's protocol expects exactly one line per message, but the payload is sent as given. A payload that already ends with a newline gets a second, empty line. One with line breaks inside arrives as several messages, and the reply is credited to the whole payload. Empty payloads are sent too. Such input should be handled before any connection is opened.

Today `ForwardSync` builds the bytes from `payload + "\n"` and reads a single reply line with `reader.ReadLine()`. The payload itself is never checked. If it contains `\r` or `\n`, the peer, which reads line by line, sees more than one message. Take "A\nB": the bytes sent are "A\nB\n". The peer probably answers "A" first, and that one reply is reported as the verdict for the whole payload, while "B" is left on the wire unanswered. A payload that already ends with a newline, such as "PAIR 1234\n", goes out as 11 bytes, "PAIR 1234\n\n", with a trailing empty line the peer may answer separately. A null or empty payload goes out as a bare "\n".

The cleanest point to deal with this is at the top of `ForwardSync`, right after the cancellation check and before the `TcpClient` is created. Invalid input then never costs a connect or a timeout. I trim trailing `\r` and `\n` so a caller who already terminated the line still gets exactly one terminator. After trimming, I reject the payload if nothing is left or if a line break remains inside it. Silently replacing inner breaks with spaces is an alternative, but it would change the message content without the caller knowing. Refusing it is safer.

The refusal returns false and logs the reason through `AppLog.Error`, like every other failure path here. Callers keep seeing only true, false or null. Because the check sits inside the gate, a concurrent call still gets null first. The send then encodes the trimmed text instead of the raw payload, so a well-formed single-line payload produces exactly the same bytes as before. I also adjust the return comment so that false covers a rejected payload as well as a fault reply.

With the new lines, "PAIR 1234\n" sends "PAIR 1234\n", which is 10 bytes. "A\nB", "", "\r\n" and null all return false without connecting. A test should pin down both of these: a trailing newline yields a single line at the peer, and a multi-line payload returns false without the peer ever accepting a connection.

@@ -40,7 +40,7 @@
         // Return:
         // - null  -> another forward is already in progress
         // - true  -> Ack OK
-        // - false -> Ack Fault
+        // - false -> Ack Fault, or payload rejected (empty or spanning several lines)
         public async Task<bool?> TryForwardWaitOkAsync(string payload, CancellationToken ct = default)
         {
             // Wait(0) takes the permit without blocking, and the method returns at once if the
@@ -69,6 +69,16 @@
         private bool ForwardSync(string payload, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
+
+            // The peer reads one line per message: drop a caller-supplied trailing terminator
+            // so it is not doubled, and refuse anything that would still span several lines
+            // or send an empty line, before a connection is made.
+            var text = (payload ?? string.Empty).TrimEnd('\r', '\n');
+            if (text.Length == 0 || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                AppLog.Error("INVALID PAYLOAD (empty or multi-line)", "LocalTcpForwarder.cs", null);
+                return false;
+            }
 
             // NoDelay sends the short line at once instead of holding it to combine with more
             // data.
@@ -138,7 +148,7 @@
             stream.ReadTimeout = _timeoutMs;
 
             // Send raw line terminated with \n
-            var bytes = Encoding.UTF8.GetBytes(payload + "\n");
+            var bytes = Encoding.UTF8.GetBytes(text + "\n");
             stream.Write(bytes, 0, bytes.Length);
             stream.Flush();
             AppLog.Info($"SENT ({bytes.Length} bytes)", "LocalTcpForwarder.cs");
